The food-truck event spells out its food-count steps as long runs of comparisons. The reward steps repeat the same list setup and start-prop range in several branches. The customer groups on the map truck are written as every single count, and then the first count of each group is written again to decide on the camera move. Retuning one step means finding and matching several literals. Each step should be stated once and be readable at a glance. Rewards, their order, tracking tiers, customer groups and camera moves must stay exactly as they are.

Two decisions in this controller hang on the number of foods collected: which reward is paid, and which customer group stands at the truck. Both are written as ladders that compare _userModel.foodCount with literals again and again. The behaviour is fine as far as I can tell from the conditions; the trouble is that the schedule is buried in the comparisons, so I want to change how it is expressed and nothing else.

The customer part is the worse of the two. Five branches enumerate the counts 1 and 2, then 3 to 5, 6 to 8, 9 to 11 and 12 to 14, and each passes its own group number to RefreshCustomer. Right after that, a separate condition lists 1, 3, 6, 9 and 12 to set _shouldMoveCamera. Those five numbers are simply the first counts of the five groups, stated a second time.

That duplication is the real weakness. If somebody moves the third group from 6 to 7, they have to touch the second branch, the third branch and the camera condition. Missing the last one compiles quietly and gives a camera move at 6, when no new group appears, and none at 7, when one does. Nothing in the code ties the two lists together.

The reward part has a milder form of the same thing. The branches for 2, 5, 9 and MAX_FOOD_COUNT each create their own list, and three of them declare startMin as 1 and startMax as 3. The branches for 9 and 15 also carry the same loop that hands out one of every start-prop type. The reader has to compare those copies to learn that they are identical.

For the customers I keep one ascending array with the first count of each group: 1, 3, 6, 9, 12. The group number is the position of the last entry that does not exceed the current count, plus one. Array.FindLastIndex says exactly that, and it returns -1 when nothing matches, so adding one turns a miss into 0. System is already used here, so no import is needed.

The camera rule then follows from the same array: a move is due when the count equals the entry that opened the current group. That ties the move to the group by construction, which is what the present comment about moving after people change already intends. Shifting a group start in the array now shifts the camera move with it.

A switch with stacked case labels would also be tidier than the ladder, and I considered it for the customers. It would still list fourteen counts, though, and the camera condition would either remain a second list or be scattered over the cases. The groups are contiguous ranges, so their starting points are the natural thing to write down.

The rewards are a different shape. They are four isolated counts with different contents, and one of them draws a random type, so a data table would need a special entry for that draw. There a switch on the count fits well: each case reads as one milestone, and MAX_FOOD_COUNT can be a case label because it is a constant. One list is created ahead of the switch, and the repeated loop becomes a small private method next to the other award helpers.

The edges need care because the ladder has silent gaps. At 0 and at 15 no branch matches, so RefreshCustomer is not called at all. A bare lookup would yield 0 for the first and 5 for the second, and calling RefreshCustomer with either would be a new effect. I therefore keep the lookup behind a check that the count is below MAX_FOOD_COUNT, and act only when the group is above 0. The _shouldRefreshCustomers flag is still cleared in every case, after the call.

Take a count of 4. Today the second branch matches, RefreshCustomer receives 2, and the camera condition is false because 4 is not in its list. With the array, the last entry not above 4 is 3 at index 1, so the group is 2; the opening count is 3, not 4, so no move is requested. At 6 the third branch passes 3 today and the camera flag is set; the lookup gives index 2, group 3, and the opening count 6 matches, so the flag is set again.

On the reward side, take a count of 9. Today the branch adds start-prop types 1, 2 and 3 in that order, then one Spoon, then 3600 of unlimited energy, and tracks the list as tier 3. The new case calls the helper first, which walks the same 1 to 3 range, and then runs the same two award lines and the same tracking call. The order of entries matters, since the reward UI reads currAwards, so I keep every award call in its present sequence.

One small cost is that a win at a count with no milestone now allocates an empty list that is never used. This happens once per counted food, so it is negligible, and declaring the list in every case would bring back the repetition. The random pick at 2 keeps its upper bound of 3 plus 1, because the integer overload excludes its maximum. I also keep the single type variable inside that case; the loop variables that would clash with it in the same switch block are gone.

There is one quirk I leave alone on purpose. If several foods arrive before the truck is refreshed, say the count goes from 2 to 4, the group changes to 2 but the camera does not move, because 4 is not an opening count. Remembering the last displayed group would change that, but it would be a visible difference and a separate decision. The exact match on the opening count preserves the present result.

A test should walk every count from 0 to 15 and pin the group passed to RefreshCustomer, including no call at 0 and 15, along with the camera flag being set only at 1, 3, 6, 9 and 12. For rewards it should check the items and their order at 5, 9 and 15, that the start prop at 2 is one of types 1 to 3, and that other counts award nothing. Reaching these paths probably needs stand-ins for the user and the truck, which still has to be checked.

@@ -36,6 +36,18 @@
 	/// When foodCount reaches this, AddFood marks the event completed and adds no more food.
 	/// </summary>
 	public const int MAX_FOOD_COUNT = 15;
+
+	/// <summary>
+	/// The food count at which each customer group first appears, in ascending order. The entry at
+	/// index 0 belongs to group 1, and a group stays until the next entry is reached.
+	/// </summary>
+	private static readonly int[] _CUSTOMER_GROUP_FOOD_COUNTS = { 1, 3, 6, 9, 12 };
+
+	/// <summary>
+	/// The first and last StartPropType values that the event gives out, both inclusive.
+	/// </summary>
+	private const int _START_PROP_MIN = 1;
+	private const int _START_PROP_MAX = 3;
 	
 	public const string MAIN_UI_PREFAB = "Assets/Art/AbResources/DailyEventFoodTruck/MapUIFoodTruckBox.prefab";	// 活动主界面
 	public const string ICON_IMG = "Assets/Art/AbResources/DailyEventFoodTruck/FoodTruckIcon.png";	// 活动入口图标
@@ -149,43 +161,33 @@
 		_userModel.AddFood ();
 		// Milestone rewards are checked once, right after the increment, so each of 2, 5, 9 and 15
 		// pays out only once. The third argument to TrackGetIceRewards is the tier, from 1 to 4.
-		if (_userModel.foodCount == 2) {
-			var list = new List<SystemAwardItem> ();
-			var startMin = 1;
-			var startMax = 3;
+		var list = new List<SystemAwardItem> ();
+		switch (_userModel.foodCount) {
+		case 2:
 			// Random.Range with int arguments excludes its maximum, so the +1 makes the pick one
 			// of start-prop types 1, 2 or 3.
-			var type = (StartPropType)(UnityEngine.Random.Range (startMin, startMax + 1));
+			var type = (StartPropType)(UnityEngine.Random.Range (_START_PROP_MIN, _START_PROP_MAX + 1));
 			list.Add (AddStartProp (type, 1));
 			list.Add (AddUnlimitEnergy (3600));
 			Tracker.Instance.TrackGetIceRewards (GetConfig ().Id, 1, list);
-		} else if (_userModel.foodCount == 5) {
-			var list = new List<SystemAwardItem> ();
+			break;
+		case 5:
 			list.Add (AddProp (PropsType.Spoon, 1));
 			list.Add (AddUnlimitEnergy (3600));
 			Tracker.Instance.TrackGetIceRewards (GetConfig ().Id, 2, list);
-		} else if (_userModel.foodCount == 9) {
-			var list = new List<SystemAwardItem> ();
-			var startMin = 1;
-			var startMax = 3;
-			for (int i = startMin; i <= startMax; ++i) {
-				var type = (StartPropType)i;
-				list.Add (AddStartProp (type, 1));
-			}
+			break;
+		case 9:
+			AddAllStartProps (list);
 			list.Add (AddProp (PropsType.Spoon, 1));
 			list.Add (AddUnlimitEnergy (3600));
 			Tracker.Instance.TrackGetIceRewards (GetConfig ().Id, 3, list);
-		} else if (_userModel.foodCount == MAX_FOOD_COUNT) {
-			var list = new List<SystemAwardItem> ();
+			break;
+		case MAX_FOOD_COUNT:
 			list.Add (AddGold (500));
-			var startMin = 1;
-			var startMax = 3;
-			for (int i = startMin; i <= startMax; ++i) {
-				var type = (StartPropType)i;
-				list.Add (AddStartProp (type, 1));
-			}
+			AddAllStartProps (list);
 			list.Add (AddUnlimitEnergy (7200));
 			Tracker.Instance.TrackGetIceRewards (GetConfig ().Id, 4, list);
+			break;
 		}
 
 		// 完成
@@ -200,6 +202,16 @@
 		currAwards.Add (systemAward);
 		Singleton<GameManager>.Instance.User.GetAward (systemAward, TrackGotSource.FoodTruckActivity);
 		return systemAward;
+	}
+
+	/// <summary>
+	/// Gives one of every start-prop type in ascending order and appends each award to the list.
+	/// </summary>
+	private void AddAllStartProps(List<SystemAwardItem> list)
+	{
+		for (int i = _START_PROP_MIN; i <= _START_PROP_MAX; ++i) {
+			list.Add (AddStartProp ((StartPropType)i, 1));
+		}
 	}
 
 	private SystemAwardItem AddProp(PropsType type, int num)
@@ -305,24 +317,19 @@
 					_mapCar.gameObject.SetActive (true);
 
 					if (_shouldRefreshCustomers) {
-						// Food counts map to customer groups: 1–2 → 1, 3–5 → 2, 6–8 → 3, 9–11 → 4
-						// and 12–14 → 5. Counts of 0 and 15 leave the customers unchanged.
-						if (_userModel.foodCount == 1 || _userModel.foodCount == 2) {
-							_mapCar.RefreshCustomer (1);
-						} else if (_userModel.foodCount == 3 || _userModel.foodCount == 4 || _userModel.foodCount == 5) {
-							_mapCar.RefreshCustomer (2);
-						} else if (_userModel.foodCount == 6 || _userModel.foodCount == 7 || _userModel.foodCount == 8) {
-							_mapCar.RefreshCustomer (3);
-						} else if (_userModel.foodCount == 9 || _userModel.foodCount == 10 || _userModel.foodCount == 11) {
-							_mapCar.RefreshCustomer (4);
-						} else if (_userModel.foodCount == 12 || _userModel.foodCount == 13 || _userModel.foodCount == 14) {
-							_mapCar.RefreshCustomer (5);
+						// The current group is the last one whose first food count has been reached.
+						// Counts of 0 and MAX_FOOD_COUNT leave the customers unchanged.
+						if (_userModel.foodCount < MAX_FOOD_COUNT) {
+							var group = Array.FindLastIndex (_CUSTOMER_GROUP_FOOD_COUNTS, count => count <= _userModel.foodCount) + 1;
+							if (group > 0) {
+								_mapCar.RefreshCustomer (group);
+
+								// 更新过人就要移动
+								if (_userModel.foodCount == _CUSTOMER_GROUP_FOOD_COUNTS [group - 1])
+									_shouldMoveCamera = true;
+							}
 						}
 						_shouldRefreshCustomers = false;
-
-						// 更新过人就要移动
-						if(_userModel.foodCount == 1 || _userModel.foodCount == 3 || _userModel.foodCount == 6 || _userModel.foodCount == 9 || _userModel.foodCount == 12)
-							_shouldMoveCamera = true;
 					}
 				}
 			}
